When the cloud stand-in cannot start, the test fixture gives almost no clue why. If the stand-in has not been built, if the port is already held by a stand-in left over from an earlier run, or if it stops with an error at startup, the constructor still waits the full twenty seconds. It then throws "the cloud stand-in did not get ready" with nothing else, and whatever the stand-in wrote is lost. Setup should fail as soon as the stand-in is missing or has exited. The failure should say what went wrong: the missing path, the exit code, and the stand-in's output and error text.

The fixture builds the path to the stand-in executable and starts it under mono with only stdin and stdout redirected. It records every stdout line and sets m_ready when the line READY arrives. The constructor then blocks in m_ready.Wait(TimeSpan.FromSeconds(20)). If that returns false, it calls Dispose and throws an InvalidOperationException whose whole message is "the cloud stand-in did not get ready".

That wait only knows about READY. If the stand-in dies after half a second, for example because 127.0.0.1:18080 is already bound by a stand-in an aborted run left behind, nothing wakes the wait. The test class sits for twenty seconds and then reports a timeout that never really happened. The cause is also thrown away. The stand-in's stderr is not redirected, so its error goes to a console nobody reads under a test runner. The stdout lines it did write sit in m_lines, but the message never includes them. If the executable was never built, mono prints its own complaint and exits, and that case ends the same way.

I want the wait to end on whichever comes first: READY, or the process exiting. Process can raise Exited once EnableRaisingEvents is true, so I add a second ManualResetEventSlim, m_exited, set from that event. The constructor then calls WaitHandle.WaitAny over m_ready.WaitHandle and m_exited.WaitHandle with the same twenty-second limit. Index 0 means ready and the constructor goes on as today. Index 1 means the stand-in has exited. WaitHandle.WaitTimeout means it is still running but silent. Both non-zero results are failures. I could instead poll HasExited in a loop around short m_ready.Wait calls. But the Process class already offers an event for exactly this, so waiting on it is cleaner than a polling interval I would have to choose.

One ordering subtlety matters. If the stand-in exits, the Exited event can fire before the asynchronous stdout and stderr readers have delivered their last lines. On .NET Framework only the parameterless WaitForExit waits for the redirected streams to reach their end; the timed overload that Dispose uses does not. So when the exit handle is the one that fired, I call m_process.WaitForExit() before building the message. That call cannot hang, because the process is already gone.

To capture the cause I redirect stderr too, and collect its lines in a separate m_errors list from an ErrorDataReceived handler. It skips the null that marks end of stream, as the stdout handler does. BeginErrorReadLine goes next to BeginOutputReadLine. Keeping stderr out of m_lines matters: UsageLines filters m_lines for lines starting with "USAGE ", and the usage tests count those lines exactly against a baseline. Mixing in another stream would only add risk there.

A private Describe method builds the extra text. It adds " (exit code N)" when the process has exited, then every stdout line prefixed "out: " and every stderr line prefixed "err: ", each on its own line. It reads both lists under their locks, as UsageLines does. It needs StringBuilder, so I import System.Text. Describe has to run before Dispose, because Dispose disposes the Process and ExitCode would no longer be readable. The message keeps "the cloud stand-in did not get ready" as its start and appends the details, so anything matching on the old text still matches.

The missing executable deserves an earlier and plainer check. The path comes from BaseDirectory, the configuration name and the fixed "net48" folder, so a stale or unbuilt stubs/Cloud is a likely failure. Checking File.Exists(exe) right after computing it lets me throw FileNotFoundException with the full path, both in the message and as FileName. That happens before any process exists, so nothing needs stopping, and the comment about stopping the process before throwing stays true for the later path.

Two examples. Suppose a stand-in from an earlier run still holds port 18080, and the new one writes a bind error to stderr and exits with code 1. Today the constructor waits twenty seconds and throws the bare message. With the change, Exited fires almost at once, WaitAny returns 1, and output is drained. The exception reads "the cloud stand-in did not get ready (exit code 1)", followed by an "err: " line holding the bind error. Second example: stubs/Cloud/bin/Debug/net48/Cloud.exe does not exist. Today mono fails and the fixture again times out. Afterwards the constructor throws FileNotFoundException naming that path before starting anything.

Edge cases. If the stand-in prints READY and exits at almost the same moment, WaitAny may report index 0. The fixture then proceeds with a dead process, and the first Send would throw IOException as it does today. That is no worse than now and is rare. In the timeout case the process is still running, so Describe leaves out the exit code and lists whatever output arrived. Dispose then sends quit and kills the process if needed, exactly as before. Exited may also fire during that Kill. Setting m_exited then is harmless, and I leave m_exited undisposed, just as m_ready is.

Nothing else about normal operation changes. The arguments, the port, the locations and devices, UsageLines, Send and Dispose keep their behaviour. The successful wait still ends on READY within twenty seconds. The only visible differences are faster, more detailed failures, and stderr now being captured instead of going to the console.

A test of the fixture itself should pin down two things. Starting it while another instance holds port 18080 should throw well inside twenty seconds, with "exit code" in the message. Pointing it at a build that does not exist should raise FileNotFoundException carrying the expected path. The existing cloud tests then confirm the happy path is untouched: pairing, locator search, version checks and the usage line counts.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace RealPresenceContent.Tests
@@ -23,13 +24,19 @@
 
         private readonly Process m_process;
         private readonly List<string> m_lines = new List<string>();
+        private readonly List<string> m_errors = new List<string>();
         private readonly ManualResetEventSlim m_ready = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim m_exited = new ManualResetEventSlim();
 
         public CloudFixture()
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string configuration = new DirectoryInfo(baseDir).Parent.Name;
             string exe = Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", "stubs", "Cloud", "bin", configuration, "net48", "Cloud.exe"));
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("the cloud stand-in is not built: " + exe, exe);
+            }
             // Index 5 (PinMaster) and index 7 (OpenMaster) appear twice: once as a location's
             // master and once as a device mapped to 127.0.0.1. Only the first location is given a
             // pin.
@@ -42,7 +49,12 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
+            // Raising Exited lets the wait below end as soon as the stand-in stops, for instance
+            // when the port is taken, instead of running out the full timeout.
+            m_process.EnableRaisingEvents = true;
+            m_process.Exited += (s, e) => m_exited.Set();
             m_process.OutputDataReceived += (s, e) =>
             {
                 // Null data marks the end of the output stream, so it is not recorded.
@@ -50,15 +62,51 @@
                 lock (m_lines) m_lines.Add(e.Data);
                 if (e.Data == "READY") m_ready.Set();
             };
+            // Error lines are kept apart from m_lines so that they never count as usage lines.
+            m_process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (m_errors) m_errors.Add(e.Data);
+            };
             m_process.Start();
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
             // A constructor that throws leaves no object for anyone to dispose, so the process is
             // stopped here before throwing.
-            if (!m_ready.Wait(TimeSpan.FromSeconds(20)))
+            int signalled = WaitHandle.WaitAny(new[] { m_ready.WaitHandle, m_exited.WaitHandle }, TimeSpan.FromSeconds(20));
+            if (signalled != 0)
             {
+                if (signalled == 1)
+                {
+                    // Without a timeout WaitForExit also waits for the redirected output to be read
+                    // to its end, so the message below holds all of it.
+                    m_process.WaitForExit();
+                }
+                string details = Describe();
                 Dispose();
-                throw new InvalidOperationException("the cloud stand-in did not get ready");
+                throw new InvalidOperationException("the cloud stand-in did not get ready" + details);
             }
+        }
+
+        /// <summary>
+        /// The exit code, if the stand-in has stopped, and everything it wrote, for failure messages.
+        /// </summary>
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            if (m_process.HasExited)
+            {
+                text.AppendFormat(" (exit code {0})", m_process.ExitCode);
+            }
+            lock (m_lines)
+            {
+                foreach (string line in m_lines) text.Append(Environment.NewLine).Append("out: ").Append(line);
+            }
+            lock (m_errors)
+            {
+                foreach (string line in m_errors) text.Append(Environment.NewLine).Append("err: ").Append(line);
+            }
+            return text.ToString();
         }
 
         /// <summary>
